The bulk insert path of SaveList is harder to follow than it should be: a shared variable is reset and changed for each attribute to form the column name, and the foreign key conditions are nested needlessly. Simplify this so the target column is obvious at each write, with stored rows unchanged.

For each attribute, the present code assigns attrib.Name to curAttrib, a string declared before the foreach. If the value is an enum, it appends "_FK" to curAttrib and then passes curAttrib to vtab.PutObject. The other branch passes the same variable unmodified. To know which column a PutObject call writes, I have to trace the variable back through the branch and check that no suffix survives from an earlier attribute. None does, because curAttrib is reassigned on every pass, but the variable carries nothing between iterations and so has no reason to live outside the loop.

I therefore pass the column name directly: attrib.Name + "_FK" for enums and attrib.Name for everything else. Moving the declaration inside the loop would narrow its scope but keep the append step, so dropping the variable is cleaner. The association loop has a similar problem, since one if statement contains nothing but another. Its comment already describes a single combined rule, so I join the two conditions with &&. NeedsForeignKey must stay first, because AssociationKey is currently read only when that call returns true, and short-circuit evaluation preserves this.

An enum attribute named Status makes curAttrib go from "Status" to "Status_FK" today, and the value is written to Status_FK. The new call writes the same value to Status_FK. A string attribute named Code goes to column Code both before and after, still through MapAttributeValueToVistaType. An attribute with a null value is skipped in both forms, and an association whose OBID is Guid.Empty still sets no column.

No signature changes, so TTSCorePersistence, which derives from VistaPersistence, needs no adjustment. A test should bulk save an entity that has an enum attribute followed by a plain one, and check that only the enum column has the suffix. It should also cover a null attribute, an association that needs no foreign key, and associations with an empty and a non-empty OBID.

@@ -166,12 +166,9 @@
 
                                             try
                                             {
-                                                string curAttrib = "";
-
                                                 // Populate the rest of the row with the appropriate data
                                                 foreach (EntityAttribute attrib in ent.Attributes)
                                                 {
-                                                    curAttrib = attrib.Name;
                                                     // Null values are skipped, leaving that column as
                                                     // Insert left it.
                                                     if (attrib.Value != null)
@@ -181,14 +178,13 @@
                                                         // attribute Status writes Status_FK.
                                                         if (attrib.Value.GetType().IsEnum)
                                                         {
-                                                            curAttrib += "_FK";
-                                                            vtab.PutObject(curAttrib, attrib.Value);
+                                                            vtab.PutObject(attrib.Name + "_FK", attrib.Value);
                                                         }
                                                         else
                                                         {
                                                             // Other values go into the column of the same name,
                                                             // with Currency converted to double.
-                                                            vtab.PutObject(curAttrib, VistaPersistenceHelperFunctions.MapAttributeValueToVistaType(attrib));
+                                                            vtab.PutObject(attrib.Name, VistaPersistenceHelperFunctions.MapAttributeValueToVistaType(attrib));
                                                             
                                                         }
                                                     }
@@ -206,10 +202,10 @@
                                                     // A column is set only for associations that need a
                                                     // foreign key and have a non-empty OBID; the column
                                                     // is named after the role plus "_FK".
-                                                    if (BaseDBEntity.NeedsForeignKey(association))
+                                                    if (BaseDBEntity.NeedsForeignKey(association)
+                                                        && association.AssociationKey.OBID != Guid.Empty)
                                                     {
-                                                        if (association.AssociationKey.OBID != Guid.Empty)
-                                                            vtab.PutObject(association.FKRoleName + "_FK", association.AssociationKey.OBID);
+                                                        vtab.PutObject(association.FKRoleName + "_FK", association.AssociationKey.OBID);
                                                     }
                                                 }
                                             }
